When pending payment is totalled over a list of coverages, the amount cut off by limits is only kept for the last coverage in the list, so a multi-coverage total cannot be shown next to its matching over-limit amount. Let callers get both figures, each summed over the whole list, from one calculation. Existing totals, and what GetTotalReplacedAmountOverLimits returns today, must stay the same.

GetTotalPendingPayment for a CoverageIDList loops over the IDs and adds up the single-coverage result for each. Every one of those inner calls resets the shared over-limit field, as the method's own summary admits, so once the loop ends the field describes only the last coverage. The pending total covers the whole list and the over-limit amount does not. GetTotalReplacedAmountOverLimits offers no way round this: it takes a covID, but its summary says the ID is not read and the value comes from whichever calculation ran last.

Take two coverages where the first has 700 pending with 100 cut off by limits, and the second has 300 pending with nothing cut off. Today the list call returns 1000, and asking for the over-limit amount afterwards gives 0. With the same two IDs in the opposite order it gives 100. The pending total is right both times, while the over-limit figure depends on order. If both coverages were cut, one by 100 and the other by 50, only one of those amounts would survive, never 150.

I want an overload of the list method that also hands back the summed over-limit amount through an out parameter. It reads the field straight after each single-coverage call, before the next one resets it, so the first example gives 1000 and 100 in either order. The existing list method delegates to it and ignores the second figure, which leaves one loop to maintain. An out parameter suits this better than another getter, because the existing getter already relies on callers asking at the right moment, and a second one would repeat that trap.

The other obvious route is to leave the sum in the shared field after the list call. That would alter what GetTotalReplacedAmountOverLimits returns to anyone who already calls it after a list total, so I leave the field alone: it still ends up with the last coverage's amount. I also considered making the getter honour its covID, but that changes its results too and still leaves callers to add the amounts up themselves. The worksheet code asks for pending payment one coverage at a time, and that call is untouched. The getter's summary should say that a list calculation leaves only the last coverage there, and point to the overload for the full sum.

An empty list gives 0 for both figures, since the out value is set before the loop. An ID that appears twice is counted twice in both, so the two sums stay consistent with each other. A test should use two coverages that are both cut by limits, check that the pair of totals is the same in either order, check that the old list method returns the same pending total as the overload, and confirm that GetTotalReplacedAmountOverLimits still gives the last coverage's amount afterwards.

@@ -359,15 +359,31 @@
 		}
 
 		/// <summary>
-		/// Each call resets the over-limit field, so after this loop it holds only the last
-		/// coverage's amount.
+		/// Sums the pending payment over the list. Use the overload with the out parameter when
+		/// the amount cut off by limits is needed as well.
 		/// </summary>
 		public double GetTotalPendingPayment(CoverageIDList coverageIDList)
 		{
-			double total = 0.0;
+			double amountOverLimits;
+			return GetTotalPendingPayment(coverageIDList, out amountOverLimits);
+		}
+
+		/// <summary>
+		/// Sums the pending payment over the list and sets totalAmountOverLimits to the amount cut
+		/// off by limits, summed over the same coverages. Example: 100 over for one coverage and
+		/// 50 over for another give 150, in either order.
+		/// </summary>
+		public double GetTotalPendingPayment(CoverageIDList coverageIDList, out double totalAmountOverLimits)
+		{
+			double total = 0.0;
+			totalAmountOverLimits = 0.0;
 			foreach (int covID in coverageIDList)
 			{
 				total += GetTotalPendingPayment(covID);
+
+				// Each call resets the over-limit field, so it is read before the next coverage;
+				// after this loop the field holds only the last coverage's amount.
+				totalAmountOverLimits += _totalReplacedAmountOverLimits;
 			}
 			return total;
 		}
@@ -398,7 +414,9 @@
 
 		/// <summary>
 		/// covID is not read; the value comes from whichever pending-payment calculation ran last,
-		/// including one made through GetTotalRemainingBenefits.
+		/// including one made through GetTotalRemainingBenefits. After a calculation over a list of
+		/// coverages it is the last coverage's amount only; the GetTotalPendingPayment overload with
+		/// the out parameter gives the sum for the whole list.
 		/// </summary>
 		public double GetTotalReplacedAmountOverLimits(int covID)
 		{
